Dragging inside the preview area only turns the showcase camera sideways. The vertical part of every drag is already worked out and bounded, but it is then thrown away, so the preview can never be tilted to look at an object from above or below. The vertical limit also rejects any move that would pass it, so a quick drag stops the tilt short of the limit instead of reaching it. Vertical drags should tilt the camera within a fixed range, and because a tilted view is easy to lose, a double click should bring it back to level and facing forward.

The component reacts to three pointer events in OnGUI. A press inside the object's screen rectangle starts a drag, records the pointer position in firstPoint and snapshots xAngle and yAngle into startXAngle and startYAngle. Each drag event inside the rectangle computes new angles from the total offset since the press. A release anywhere clears startMove. The scene setup adds this component to a "previewArea" element, so this is the interactive model preview.

The drag branch computes two angles but uses only one. xAngle feeds the yaw: the rotation is built as Quaternion.Euler(0, xAngle * 2, 0) or Quaternion.Euler(0, -xAngle * 2, 0), depending on the "Inverse" preference. yAngle is computed from the vertical offset, scaled so a full screen height adds 90, and kept only while it lies strictly between -50 and 50. Nothing reads it afterwards except the snapshot at the next press. The pitch component of the rotation is always 0, so the vertical half of the drag, and the bounding logic written for it, have no visible effect. That is the missing feature, and the fix is to feed yAngle into the rotation.

Once the tilt becomes visible, the current bounding rule becomes a problem. It does not clamp. It rejects the whole new value and keeps the previous one. The existing comment gives the example: on a 600 pixel tall screen, a 400 pixel drag gives 90 * 400 / 600 = 60, which is rejected. Which earlier value survives depends on how far the last accepted drag event got. A slow drag reaches about 49.9, while a fast flick whose first event already lands past 50 leaves the tilt at its old value, possibly 0. For a tilt the user can see, that feels like the camera getting stuck. I want the value clamped to the range instead, so the same 400 pixel drag gives exactly 50. The boundary also shifts slightly: a value of exactly 50 is currently rejected because of the >= test, and it will now be accepted. Mathf.Clamp is already in UnityEngine, which the file imports.

The range stays at 50 degrees either side of level. I will give that number a named constant next to the angle fields rather than writing 50 and -50 inline again. The vertical scale of 90 per screen height stays as it is. The horizontal formula and its comment about a full width adding 180 to xAngle are untouched.

For the mapping from yAngle to pitch I choose one degree of tilt per unit of yAngle, so the ±50 bound is the actual tilt limit in degrees. I deliberately do not double it as the yaw does. Doubling would allow ±100 degrees, which flips past straight up or down. The sign should match how the horizontal drag already behaves. Without Inverse, dragging right increases xAngle and gives a negative yaw, so the camera turns against the pointer and the scene appears to follow it. GUI y grows downward, so dragging down increases yAngle. To match, dragging down should raise the view. In Unity a positive Euler x pitches the view down, so the pitch must be -yAngle.

Inverse stays a yaw-only setting. The existing comment says so, the preference is stored under a key that saved data already relies on, and inventing a second key for vertical inversion would go beyond what is asked. The helper's documentation will repeat that the tilt is unaffected, so the old comment's claim carries over truthfully.

Both the drag branch and the new reset need to build the same rotation, so I am moving the rotation into one private method. It reads xAngle and yAngle, picks the yaw sign from the Inverse preference as before, and sets GameObject.Find("ShowCamera").transform.rotation to Quaternion.Euler(-yAngle, yaw, 0). I am keeping the lookup by name exactly as the drag code does it today, with no extra guard. A missing "ShowCamera" object fails the same way it already does. Roll stays 0, as before.

Euler order in Unity applies z, then x, then y. With roll at 0, the result is a tilt about the camera's own horizontal axis followed by a turn about the world vertical axis. That is the usual orbit-free look-around, and the horizon never rolls however the two drags combine.

The double click goes into the MouseDown branch inside the rectangle test. If Event.current.clickCount is 2, both angles are set to 0 and the rotation is applied. This must come before the existing start-of-drag snapshot. Between the two clicks of a double click there is a MouseUp, so startMove is false when the second press arrives. That press therefore starts a new drag, and it should snapshot the freshly reset zero angles rather than the tilted ones. Otherwise the first small movement after a double click would jump straight back to the old view. A double click outside the rectangle does nothing, which is consistent with presses outside never starting a drag.

Two examples on an 800 by 600 screen, starting level and without Inverse. Dragging 200 pixels right and 120 pixels down currently gives xAngle 45 and yAngle 18, and a rotation of (0, -90, 0). After the change the angles are the same, but the rotation is (-18, -90, 0), so the view turns left and looks 18 degrees up. Dragging 400 pixels down in one fast event currently yields 60, which is rejected, and the rotation's pitch stays 0. After the change yAngle is 50 and the pitch is -50. A double click then returns the rotation to (0, 0, 0).

The header comment currently describes turning around the vertical axis only, so it needs rewording to mention the tilt and the double click. The comment explaining the "strictly between" rule also has to be replaced, since that rule no longer holds. The note that the Inverse preference only flips the yaw moves with the rotation code into the helper.

A test should pin down several things. A downward drag produces a negative Euler x with the yaw unchanged. A drag past the limit lands at exactly ±50, not at the last accepted value. Inverse flips the yaw sign and leaves the pitch alone. After a double click, both the rotation and the next drag's starting angles are zero.

@@ -1,7 +1,9 @@
 /*
- * Turns the "ShowCamera" object around its vertical axis when the pointer is dragged across this
- * object's screen rectangle. A press inside the rectangle starts a drag and snapshots the current
- * angles. Each drag event inside the rectangle then sets the angle from the total offset since the
+ * Turns the "ShowCamera" object when the pointer is dragged across this object's screen
+ * rectangle: horizontal movement turns it around its vertical axis and vertical movement tilts it
+ * up or down within a fixed range. A press inside the rectangle starts a drag and snapshots the
+ * current angles, and a double click inside it brings the view back to level and facing forward.
+ * Each drag event inside the rectangle then sets the angles from the total offset since the
  * press, and a release anywhere ends the drag. Drag events outside the rectangle are ignored, but
  * the drag stays active and resumes without a jump when the pointer returns.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         float startXAngle, startYAngle;
         float xAngle, yAngle;
+
+        /// <summary>
+        /// Largest tilt, in degrees, above or below level. yAngle is held within this range.
+        /// </summary>
+        const float MaxPitch = 50f;
 	
 void Start()
 {    wi =Screen.width;
@@ -44,6 +51,16 @@
                             if (Event.current.mousePosition.y / he >= 1 - this.transform.position.y - this.transform.localScale.y / 2)
                                 if (Event.current.mousePosition.y / he <= 1 - this.transform.position.y + this.transform.localScale.y / 2)
                 {
+                                    // A double click brings the view back to level and facing
+                                    // forward. This runs before the snapshot below, so the drag
+                                    // started by the second click begins from the reset angles.
+                                    if (Event.current.clickCount == 2)
+                                    {
+                                        xAngle = 0;
+                                        yAngle = 0;
+                                        ApplyRotation();
+                                    }
+
                                     // A second press during a drag keeps the original start point.
                                     if (!startMove)
                                     {
@@ -82,21 +99,13 @@
                                         // xAngle = start + 45, which is a yaw of -90 degrees, or
                                         // +90 with Inverse set.
                                         xAngle = startXAngle + (secondPoint.x - firstPoint.x) * 180 / Screen.width;
-                                        // A new vertical angle is kept only if it lies strictly
-                                        // between -50 and 50; otherwise yAngle keeps its last
-                                        // value. Example: on a 600 pixel tall screen, a 400 pixel
-                                        // drag gives 60 and is rejected.
-                                        if (!(startYAngle + (secondPoint.y - firstPoint.y) * 90 / Screen.height >= 50 || startYAngle + (secondPoint.y - firstPoint.y) * 90 / Screen.height <= -50))
-                                            yAngle = startYAngle + (secondPoint.y - firstPoint.y) * 90 / Screen.height;
+                                        // The vertical angle follows the drag but is clamped to
+                                        // MaxPitch either side of level, so a fast drag still
+                                        // reaches the limit. Example: on a 600 pixel tall screen,
+                                        // a 400 pixel drag gives 60, which is held at 50.
+                                        yAngle = Mathf.Clamp(startYAngle + (secondPoint.y - firstPoint.y) * 90 / Screen.height, -MaxPitch, MaxPitch);
 
-
-                                        
-                                            // The Inverse preference only flips the sign of the
-                                            // yaw.
-                                            if (PlayerPrefs.GetInt("Inverse", 0) == 1)
-                                            GameObject.Find("ShowCamera").transform.rotation = Quaternion.Euler(0, xAngle * 2, 0);
-                                        else
-                                                GameObject.Find("ShowCamera").transform.rotation = Quaternion.Euler(0, -xAngle * 2, 0);
+                                        ApplyRotation();
 
 
 
@@ -120,4 +129,16 @@
 
 
         }
+
+        /// <summary>
+        /// Turns "ShowCamera" to the current angles: the yaw is twice xAngle and the tilt is
+        /// yAngle in degrees. Dragging down raises the view, the same way a horizontal drag turns
+        /// it against the pointer. The Inverse preference only flips the sign of the yaw; the
+        /// tilt is not affected.
+        /// </summary>
+        void ApplyRotation()
+        {
+            float yaw = PlayerPrefs.GetInt("Inverse", 0) == 1 ? xAngle * 2 : -xAngle * 2;
+            GameObject.Find("ShowCamera").transform.rotation = Quaternion.Euler(-yAngle, yaw, 0);
+        }
 }
